When the import command loads a model, the calling thread queues the load on the UI dispatcher and then waits for it with no limit. If the dispatcher is busy and never gets to the load, the import hangs and nobody learns why.

Callers should be able to set a limit on how long the load may wait to start. When it runs out, the load must not run later, and the import should give a logged Failed result whose description says so. A load already under way must be left to finish. Unusable limits should be rejected when set. Without a limit, nothing changes.

RunImport hands the load to the application's dispatcher with BeginInvoke at Normal priority and then calls reset.Wait() with no arguments. The event is set only by the delegate, in reset.Set(), so the calling thread is released only after the dispatcher has picked the delegate up and run it. Nothing bounds the time before that happens. If the UI thread is stuck in other work, or if RunImport is itself called on the UI thread, the delegate stays queued and the wait goes on with no result and no log entry.

What can sensibly be limited is the time in the queue, not the load itself. Once the loader is running on the UI thread, this method has no means of stopping it, and walking away would leave it filling inputParams behind the caller's back. The delegate would also later signal an event that the method has probably disposed by then. So the limit has to mean "not started yet", and a started load must still be waited for.

The dispatcher already offers that distinction. BeginInvoke returns a DispatcherOperation, which the present code drops. I keep it, wait on the event with the configured limit, and if that wait returns false I call Abort and look at Status. Abort only withdraws an operation that is still queued, so a status of Aborted means the delegate will never run and returning is safe. Any other status means it is running or has just finished, and a plain reset.Wait() then behaves as today. Checking Status instead of Abort's return value also covers an operation that was aborted earlier, for example because the dispatcher is shutting down.

I make the limit a property on the command, LoadStartTimeout, and leave RunImport's signature alone. An optional parameter would compile for ordinary calls but would break any code that passes the method as a delegate. The default is Timeout.InfiniteTimeSpan, for which ManualResetEventSlim.Wait(TimeSpan) blocks exactly as the argument-less call does, so a command that never sets the property keeps its present behaviour.

The setter has to validate. ManualResetEventSlim.Wait throws for a negative span other than the infinite one and for anything above int.MaxValue milliseconds. Inside RunImport that exception would come after the load has been queued, leaving a delegate behind that runs with nobody waiting. Rejecting such values with ArgumentOutOfRangeException at assignment avoids that and points at the real mistake. Zero stays legal: it withdraws the load unless the dispatcher has already taken it.

For the expired case I return a Failed result directly, with an IssueDescription giving the limit in seconds, and log it through the same LogError call the catch block uses, with a TimeoutException as the error. Throwing to the outer catch would be shorter, but that block returns only the outcome, so the reason would be lost. A dedicated catch for TimeoutException would also swallow one raised by the loader and rethrown from loadError, changing a result that callers get today. The comment in the catch block says every failure ends there; that stops being true, so it now speaks of exceptions.

Take a limit of 10 seconds and a UI thread blocked for a minute. Today the caller sits for that minute and then the load runs. With the limit, the wait returns false after 10 seconds, the queued operation is aborted, and the caller gets Failed with "Loading of the model did not start within 10 s." If instead the load starts after 2 seconds and takes 30, the wait also expires at 10, but Abort has no effect, the second wait lasts until the load ends at about 32 seconds, and the import carries on normally.

Tests should pin down both of those cases with a dispatcher whose thread can be held, including that a withdrawn load never runs once the thread is freed. They should also check that the default is infinite, that minus five seconds is refused by the setter, and that an exception thrown by a load outlasting the limit still reaches the existing rethrow.

@@ -3,7 +3,8 @@
  * running the load on the WPF dispatcher while the calling thread blocks on an event. A nonzero
  * import status is mapped and returned at once; otherwise the filled input parameters get a source
  * file, output path, context and stage name and are wrapped as Success. Any exception is logged
- * and becomes a Failed result.
+ * and becomes a Failed result. A load that the dispatcher has not started within
+ * LoadStartTimeout is withdrawn and becomes a Failed result with a description.
  */
 using CI.Imports;
 using GALVENO.Services.Common;
@@ -25,6 +26,27 @@
         private static IIdeaLogger logger = IdeaDiagnostics.GetLogger("", default(LoggerCreationOptions));
 
         private string m_Fileinput;
+
+        private TimeSpan m_LoadStartTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long RunImport lets the load wait for the dispatcher to start it. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A load that has started is never cut short.
+        /// </summary>
+        internal TimeSpan LoadStartTimeout
+        {
+            get { return m_LoadStartTimeout; }
+            set
+            {
+                // ManualResetEventSlim.Wait rejects such values too, but only after the load
+                // has been queued.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_LoadStartTimeout = value;
+            }
+        }
 
 
         internal ModelImportCommand(MainViewController mainController, string fileinput) : base(mainController)
@@ -49,7 +71,7 @@
                 try
                 {
                     // Generate the input for AnalysisModel
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                    DispatcherOperation loadOperation = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
                         try
                         {
@@ -64,7 +86,25 @@
                             reset.Set();
                         }
                     }));
-                    reset.Wait();
+                    if (!reset.Wait(m_LoadStartTimeout))
+                    {
+                        // Abort only withdraws a load that is still queued; once aborted, the
+                        // delegate never runs, so it is safe to return.
+                        loadOperation.Abort();
+                        if (loadOperation.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            string issue = $"Loading of the model did not start within {m_LoadStartTimeout.TotalSeconds} s.";
+                            Exception timeoutError = new TimeoutException(issue);
+                            logger.LogError($"Cannot generate model file={modelName} input={assemblyName}", timeoutError, null);
+                            return new HostedModelerResult()
+                            {
+                                OpenningResult = HostedModelerResult.LoadOutcome.Failed,
+                                IssueDescription = issue
+                            };
+                        }
+                        // The load is already running, so let it finish.
+                        reset.Wait();
+                    }
                     if (loadError != null)
                     {
                         // Rethrows the UI-thread exception on this thread with its original stack
@@ -102,7 +142,7 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a rethrown load error, ends here with a result carrying
+                // Every exception, including a rethrown load error, ends here with a result carrying
                 // only the Failed outcome.
                 logger.LogError($"Cannot generate model file={modelName} input={assemblyName} output=", e, null);
                 return new HostedModelerResult()
